A deadlock is tied to a monitored database only through the first dbid in its XML. If that id belongs to an unmonitored database such as tempdb, or no resource carries a dbid, the deadlock is dropped even though the report names a monitored database elsewhere, and the count comes out too low. A deadlock should be counted whenever its locked resources, lock waits or sessions point to a monitored database. Those attributed correctly today must keep their database. A report without any database id must never land on a monitored entry whose DatabaseId is 0. Higher counts are expected.

The weak point is how one deadlock report turns into one database. ExtractDatabaseId runs a single Regex.Match for dbid="..." over the text, parses the captured value and looks it up in m_databases. If that one id is not in the lookup, the method returns Guid.Empty, and the Where right after the ForEach removes the row. Nothing looks at the rest of the report, although a deadlock involves at least two parties and its XML normally describes several resources and several processes.

The loss is permanent. LastMeasuredTime moves to the newest TimeRaised before any attribution happens, so a dropped row is already behind the marker by the time it is filtered out. The log line does show the gap between the two counts, but Value and Deadlocks carry only what survives, and those are what a consumer of the result most likely reads.

Take a lookup that holds only database 7 and a report whose resource list has a keylock with dbid="2" followed by one with dbid="7". Under the present lines the match yields 2, TryGetValue fails, and the deadlock disappears. Under the new lines 2 is tried and passed over, 7 is tried next and found, and the row gets the Id of that monitored database. If this is the only row in a poll, Value goes from 0 to 1.

The second case is a report with no dbid at all. Deadlocks between threads of a parallel query are the usual example, because their resources are not database locks. Suppose such a report has a process with currentdb="7". Today the failed match gives an empty string, TryParse leaves dbId at 0, and the lookup is asked for 0. With the new lines the resource pattern finds nothing, the wait pattern finds nothing, and currentdb leads to database 7.

That zero deserves attention of its own. If the list handed to the constructor contains an entry whose DatabaseId is 0, probably one whose id was never filled in, every report without a dbid is credited to it today. SQL Server numbers databases from 1, so zero is never a real answer. I filter such entries out where the lookup is built, which keeps the rule in one place and means the search needs no special check. A parse failure now simply moves on to the next candidate and is no longer looked up as 0.

The order of the sources matters. A dbid on a resource says where the contested lock lives, so it stays first. The waitresource of a process says nearly the same thing from the waiting side. currentdb is weakest: it is the database the session is in, and a statement can lock rows somewhere else through a three-part name. I therefore exhaust one source before reading the next. A resource in monitored database 9 wins over a session in database 7, even if the session appears earlier in the text.

This order also protects existing results. When the first dbid in the text is a positive id found in the lookup, it is still the first candidate tried and still wins, so such a deadlock keeps its database. The additions only come into play where the present code ends in Guid.Empty or in the false zero match. I considered picking the database named most often, or the one the victim was using, but both could move deadlocks that are attributed sensibly now, and that is more than the problem asks for. A deadlock across two monitored databases still goes to one of them, since each row has a single DatabaseId.

Parsing the report with an XML reader would be the tidier alternative. I stay with patterns because the present code accepts any text in which dbid="..." appears, including a fragment or a report embedded as escaped text, and a strict parser could refuse or miss those. The price is that a query text containing dbid="7" literally could be taken for a resource. That weakness exists already, and a match still only counts if the id belongs to a monitored database.

For waitresource I accept only KEY, PAGE, RID, OBJECT and APPLICATION, where the number after the colon is the database id. A value such as KEY: 7:72057594038321152 gives 7. A loose pattern that takes any leading number could read something unrelated as a database, and a wrong attribution is worse than falling through to currentdb.

The surroundings need little. CrdBridge constructs the measurement from a config and a list and returns it, and that signature stays. The helper is private, so I can rename it to ResolveDatabaseId, which fits better now that it chooses among candidates. The comments that speak of a single database id or an unknown dbid have to follow. The log text stays as it is, though its first number can rise, and anyone with an alert threshold on Value should expect that.

Tests should pin the unmonitored-then-monitored resource order, a report with only a waitresource, one with only currentdb, and one where a monitored resource and a different monitored session compete. They should also cover a report naming only unmonitored databases, which must still be dropped, and a list with a DatabaseId of 0 against a report without ids, which must give no attribution. A value too large for an int should be skipped without hiding a later valid id.

@@ -2,9 +2,10 @@
  * Counts deadlocks recorded by a SQL Server extended-event session since the previous poll and
  * ties each one to a monitored database. The query text from the measurement description has its
  * placeholders filled with the server id, the file-reading function and the configured event name,
- * and then runs with LastMeasuredTime as a parameter. Each row's deadlock XML is searched for a
- * database id, which the lookup built in the constructor maps to a monitored database. Rows that
- * map to none are dropped before counting.
+ * and then runs with LastMeasuredTime as a parameter. Each row's deadlock XML is searched for
+ * database ids, first on the locked resources, then on the waits and sessions of the processes;
+ * the first one that the lookup built in the constructor maps to a monitored database wins.
+ * Rows that map to none are dropped before counting.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Monitor.Core.Results;
@@ -26,6 +27,22 @@
         private DateTimeOffset LastMeasuredTime { get; set; } = DateTimeOffset.Now;
 
         private Dictionary<int, MonitorDatabase> m_databases = new Dictionary<int, MonitorDatabase>();
+
+        /// <summary>
+        /// Places in the deadlock XML that carry a database id, most reliable first. A later one is
+        /// read only when no id from the earlier ones belongs to a monitored database.
+        /// </summary>
+        private static readonly Regex[] DatabaseIdSources =
+        {
+            // The locked resources, e.g. <keylock dbid="7">.
+            new Regex("dbid=\"([^\"]+)\""),
+            // The lock a process waits for, e.g. waitresource="KEY: 7:72057594038321152 (...)".
+            // Only lock kinds whose description starts with the database id are accepted.
+            new Regex("waitresource=\"(?:KEY|PAGE|RID|OBJECT|APPLICATION): ([0-9]+)"),
+            // The session's database; last, because a statement can lock rows of another one.
+            new Regex("currentdb=\"([^\"]+)\"")
+        };
+
         public DeadlocksMeasurement(MeasurementConfig config, List<MonitorDatabase> dbs)
             : base(config)
         {
@@ -33,7 +50,9 @@
             {
                 // Duplicate DatabaseId entries keep their first occurrence so ToDictionary cannot
                 // throw on a repeated key; any exception still leaves an empty lookup.
-                var distinctDbs = dbs.GroupBy(o => o.DatabaseId).Select(g => g.First());
+                // Entries without a real id are left out; SQL Server numbers databases from 1.
+                var distinctDbs = dbs.Where(o => o.DatabaseId > 0)
+                    .GroupBy(o => o.DatabaseId).Select(g => g.First());
                 m_databases = distinctDbs.ToDictionary(key => key.DatabaseId, val => val);
             }
             catch (Exception e)
@@ -73,10 +92,10 @@
 
                 LastMeasuredTime = sessionDeadlocks.Max(i => i.TimeRaised);
                 var count = sessionDeadlocks.Count;
-                sessionDeadlocks.ForEach(d => d.DatabaseId = ExtractDatabaseId(d.PlanXdl));
+                sessionDeadlocks.ForEach(d => d.DatabaseId = ResolveDatabaseId(d.PlanXdl));
                 sessionDeadlocks = sessionDeadlocks.Where(d => d.DatabaseId != Guid.Empty).ToList();
-                // Value counts only attributed deadlocks: 5 rows, 2 of which carry an unknown
-                // dbid, give Value 3 and a log line reading "3 of 5".
+                // Value counts only attributed deadlocks: 5 rows, 2 of which name no monitored
+                // database in any source, give Value 3 and a log line reading "3 of 5".
                 result.Value = sessionDeadlocks.Count;
                 result.Deadlocks = sessionDeadlocks;
                 Logger.Info($"Successfully caught {sessionDeadlocks.Count} of {count} deadlocks on {Config.Source.NameWithParent}");
@@ -89,14 +108,32 @@
             }
         }
 
-        private Guid ExtractDatabaseId(string deadlockPlan)
+        /// <summary>
+        /// Returns the Id of the monitored database the deadlock is counted for, or Guid.Empty
+        /// when the XML names no monitored database in any of the DatabaseIdSources.
+        /// </summary>
+        private Guid ResolveDatabaseId(string deadlockPlan)
         {
-            // Takes the first dbid="..." attribute in the XML; if none matches or it is not an
-            // integer, dbId stays 0 and is looked up as 0, and an id with no entry returns
-            // Guid.Empty.
-            int.TryParse(Regex.Match(deadlockPlan, "dbid=\"(.+?)\"").Groups[1].Value, out int dbId);
-            m_databases.TryGetValue(dbId, out MonitorDatabase database);
-            return database?.Id ?? Guid.Empty;
+            foreach (var source in DatabaseIdSources)
+            {
+                var database = FindMonitoredDatabase(deadlockPlan, source);
+                if (database != null)
+                    return database.Id;
+            }
+            return Guid.Empty;
+        }
+
+        private MonitorDatabase FindMonitoredDatabase(string deadlockPlan, Regex source)
+        {
+            // Ids that are not integers or belong to unmonitored databases (tempdb, for example)
+            // are passed over, so they do not hide a monitored one further on.
+            foreach (Match match in source.Matches(deadlockPlan))
+            {
+                if (int.TryParse(match.Groups[1].Value, out int dbId)
+                    && m_databases.TryGetValue(dbId, out MonitorDatabase database))
+                    return database;
+            }
+            return null;
         }
     }
 }
